On a WI return that is not flagged as amended, the three amendment-related boxes are locked even when an amount is still stored in them. The preparer can see the leftover figure but cannot clear it without marking the return as amended again. Let a box that holds a stored amount stay editable on such a return. Empty or zero boxes should stay locked, and amended returns should behave as they do now.

The lock on `txtWiAmdPrvPaid`, `txtWiAmdPrvRef` and `txtWiRecapInvCrdt` depends only on `ameneded_ind`. When it equals 1, all three boxes are enabled, and any other value disables all three. That decision is made before `wi_form1` is read, so it cannot take the stored amounts into account. The same amounts are then copied into the boxes whether or not they are locked. If a return was once amended and the flag was later taken off, an old figure can therefore sit in a disabled box.

I want to keep the flag as the main rule and add one exception per box: a non-zero stored amount also unlocks it. The early assignment stays, because the boxes need a definite state when `wi_form1` returns no row or its query throws. I hold the flag test in a local `isAmended`, so the early assignment and the later per-box decision use the same condition. The second decision belongs beside the lines that fill these boxes, where the row is known to exist. Blanking the leftover amounts during the load would be shorter, but it would hide a stored figure without asking the preparer. Unlocking all three boxes whenever one holds an amount would invite new entries on lines that do not apply.

Take a flag of 0 with `wi_amd_prv_paid` at 250, `wi_amd_prv_refund` at 0 and `wi_recap_inv_crdt` at 0. Today all three boxes are disabled, and the 250 cannot be edited. With the new rule, `txtWiAmdPrvPaid` is enabled, while `txtWiAmdPrvRef` and `txtWiRecapInvCrdt` stay disabled. With a flag of 1 and the same amounts, all three are enabled both before and after, because `isAmended` alone satisfies the condition.

I test the column value rather than the box text, so the result does not depend on how `InputFieldFmtAmount` formats it. `FormatDouble` already converts trimmed column text for the amendment flags, so I use it here too. It probably returns 0 for a blank column, but that still has to be checked, because an exception would land in the error handling for the load. A negative amount counts as stored, since the test is for anything other than zero. `LoadStoredValues` is also called from the save and override code, so a box that has been cleared and saved should probably lock again on the next load. Whether the save code accepts these fields on a return that is not amended also needs checking.

The comment above the flag test says that any value other than 1 locks the boxes, which will no longer be the whole rule, so it has to change as well. A test should pin down the mixed case above, the all-zero case with the flag off, and the flag at 1 with zero amounts. It should also cover an empty `wi_form1` with the flag off, where all three boxes must remain locked.

@@ -62,20 +62,14 @@
                     st_amd_type_ind = BraneNo.FormatDouble(dtResData.Rows[0]["amd_type_ind"].ToString().Trim());
                 }
 
-                // Only a flag equal to exactly 1 unlocks the three amendment-related boxes. Any
-                // other value, including a flag left over when no row was found, locks them.
-                if (ameneded_ind == 1)
-                {
-                    txtWiAmdPrvPaid.Enabled = true;
-                    txtWiAmdPrvRef.Enabled = true;
-                    txtWiRecapInvCrdt.Enabled = true;
-                }
-                else
-                {
-                    txtWiAmdPrvPaid.Enabled = false;
-                    txtWiAmdPrvRef.Enabled = false;
-                    txtWiRecapInvCrdt.Enabled = false;
-                }
+                // Only a flag equal to exactly 1 unlocks all three amendment-related boxes. Any
+                // other value locks them here, and the wi_form1 block below then unlocks each box
+                // that still holds a stored amount. A flag left over when no row was found is
+                // tested the same way.
+                bool isAmended = ameneded_ind == 1;
+                txtWiAmdPrvPaid.Enabled = isAmended;
+                txtWiAmdPrvRef.Enabled = isAmended;
+                txtWiRecapInvCrdt.Enabled = isAmended;
 
                 // The column list is built over three string pieces. Only the first row returned
                 // by wi_form1 is used, and if the table has no rows, every control filled from it
@@ -100,6 +94,12 @@
                     txtWiRecapInvCrdt.Text = BraneNo.InputFieldFmtAmount(dtResData1.Rows[0]["wi_recap_inv_crdt"].ToString());
                     txtWiAmdPrvPaid.Text = BraneNo.InputFieldFmtAmount(dtResData1.Rows[0]["wi_amd_prv_paid"].ToString());
                     txtWiAmdPrvRef.Text = BraneNo.InputFieldFmtAmount(dtResData1.Rows[0]["wi_amd_prv_refund"].ToString());
+                    // On a return that is not amended, a box with a leftover non-zero amount stays
+                    // editable so the user can clear it. Each box is decided on its own column, and
+                    // a box without an amount stays locked.
+                    txtWiAmdPrvPaid.Enabled = isAmended || BraneNo.FormatDouble(dtResData1.Rows[0]["wi_amd_prv_paid"].ToString().Trim()) != 0;
+                    txtWiAmdPrvRef.Enabled = isAmended || BraneNo.FormatDouble(dtResData1.Rows[0]["wi_amd_prv_refund"].ToString().Trim()) != 0;
+                    txtWiRecapInvCrdt.Enabled = isAmended || BraneNo.FormatDouble(dtResData1.Rows[0]["wi_recap_inv_crdt"].ToString().Trim()) != 0;
                     txtWiBlWrkrQualExp.Text = BraneNo.InputFieldFmtAmount(dtResData1.Rows[0]["wi_bl_wrkr_qual_exp"].ToString());
                     txtWiItemized.Text = BraneNo.InputFieldFmtAmount(dtResData1.Rows[0]["wi_item_ded_cred"].ToString());
                     txtWiSch2.Text = BraneNo.InputFieldFmtAmount(dtResData1.Rows[0]["wi_married_couple_cred"].ToString());
